Several news and leaderboard tests claim that something happens only once, or that a row stays as it is, but check it too early or too loosely. A duplicate avatar request still on its way goes unnoticed. The default face is checked while the player's answer may still be pending. Two read marks satisfy the count even if both belong to one item. The wait for the redrawn Daily page ignores the new order. Please make these checks hold for what they claim, including reopening a read item in the same session, without dropping any existing check.

These tests make two kinds of statement. The positive ones, such as a picture appearing or a mark arriving, are served well by RunUntil, because it keeps going until the thing is there. The others say that something does not happen: no second mark, no second download, no change to a row without a picture. Such a statement means little at the first moment it is true, since it is usually true before the game has had a chance to break it.

The read mark in the J49 test is the plainest case. The wait ends as soon as the read list for me1 equals a list with only NewNews, and the test goes straight on to the link button. If the view sends the mark twice, the second message may still be on its way at that point, or the server may fold it into the same list. The sender's mistake leaves no trace in what the test looks at, because ReadMarksSent is not consulted there.

The test that opens both items has the opposite gap. It waits for ReadMarksSent() == 2 and never asks which items were marked. ReadMarksSent only counts lines starting with the IMUserNewsRead: prefix. Suppose opening the cup sends its mark twice and opening the old item sends nothing. The count is 2, the wait returns true and the test moves on, although the server never learned about the old item.

Neither the list nor the count is sufficient alone, but together they are. If the list for me1 holds exactly OldNews and NewNews and exactly two marks have arrived, each item was marked once. In the example above the list holds no OldNews, so waiting for both items never succeeds and the test fails, as it should. With one mark for each item the list matches, the count is 2, and the check passes as before.

I compare the list without regard to order. The J49 test uses SequenceEqual on a single element, where order cannot matter, but with two items I don't want to depend on how the server keeps them, which I would have to check. Sorting both sides removes the question and still rejects an extra or a missing item. For the single item the comparison means the same as it does today.

I considered reading the item out of each received line instead, which would give a direct count per item. That ties the tests to whatever follows the prefix in the message, and these tests make no use of that so far. The server's read list is already the interpreted form of the marks, so combining it with the existing count says the same thing without a second parser in the test.

For late arrivals the pattern is already here: the last check of the reconnect scenario does PlayerLoop.Run(1) and then expects 2. I want that same pause wherever a test claims that something happened only once, under a name that says why it is there. Its length stays as it is. It is a bounded window and no proof, so a duplicate sent much later would still escape, but it is far better than counting at the first possible instant.

Reopening a read item within one session deserves a case of its own. After OnBack the J49 test sees that the opened row has lost its unread background, so the item is known to be read locally. The test ends there. A click handler that sends a mark on every opening would still pass. Clicking the row again, seeing the details open and finding still exactly one mark closes that. I expect the game to behave this way, since the reconnect scenario already demands it of an item read earlier, but that is an inference about the game code and running the test has to confirm it.

The avatar test has the same timing problem twice. Alice and Bob have their textures when the Me row is compared with the default face, but nothing shows that the answer about me1 has arrived by then. If that answer wrongly put a picture on the row a moment later, the comparison would already have passed. So the test should first wait until player info has been requested for all three ids, let the game run on, and only then look at the face on both pages. I repeat the comparison after the redraw, because drawing the rows again is another chance to lose it.

The request counts are the second instance. They are read right after the Daily wait and the order check. Take a redraw that wrongly starts a second download for f1 whose request has not reached the server yet. RequestsTo then yields one entry for f1, Assert.Equal(1, ...) passes, and the extra request lands after the test has finished looking. With the pause first, the same fault gives 2 and the test fails. Checking the counts before the redraw as well also tells the two causes apart: a duplicate from drawing two pages fails at the first check, one from redrawing at the second.

The wait for the redraw itself is loose too. Its condition is only that Alice's Daily row shows alice.texture, and the order is asserted immediately afterwards. If that row already carries the texture before the new score is fetched, the condition holds at once and the order assertion reads the old page. That can fail for a correct game, or pass without any redraw having taken place. Waiting for Alice to lead the page and to show the texture ties the wait to the outcome the score change is meant to produce.

Putting the leader first in that condition has a side benefit. AvatarOf uses Single, which throws when the page has no matching row, for instance while it is being rebuilt. If the leader is not Alice, the second half is not evaluated at all, and an empty page gives null for the leader instead of an index error. What this still cannot prove is a redraw in case Alice already leads Daily under the seeded scores. That depends on the scene's data and has to be checked there, so I won't assert anything about the order beforehand.

To express this without repeating the long lookups, AvatarOf and the leader check can share the way rows and labels are found. AvatarOf keeps its signature and its result, including the failure on a duplicate name. The request checks keep their present strictness: one avatar request for f1, one for f2, and exactly the three ids f1, f2 and me1 for player info, sorted. I leave the total of avatar requests alone, because whether the game ever asks for a picture for me1 is not something I want to settle here.

Everything stays within the tests, so no game behaviour changes and nothing that passes for a good reason should start to fail. The cost is a few more stretches of running the loop, of the length already in use. To see that the checks bite, it would be worth breaking the game deliberately in three ways: sending a mark on every click, sending the cup's mark in place of the old item's, and asking for a picture again on redraw. Each should now fail at the check that names it.

@@ -66,6 +66,31 @@
     /// state lock.
     /// </summary>
     int ReadMarksSent() => Server.WithState(s => Server.Inbox.Received.Count(l => l.Value.StartsWith("IMUserNewsRead:")));
+
+    /// <summary>
+    /// Runs the game on for a while, so that a mark or request sent once too often has reached the
+    /// server before a test counts what arrived there.
+    /// </summary>
+    static void LetStrayTrafficArrive() => PlayerLoop.Run(1);
+
+    /// <summary>
+    /// Tells whether the server's read list for me1 holds exactly the given items, in any order.
+    /// </summary>
+    bool ServerHasRead(string[] items) => Server.WithState(s =>
+        Server.Inbox.NewsRead.TryGetValue("me1", out var read) && read.OrderBy(i => i).SequenceEqual(items.OrderBy(i => i)));
+
+    /// <summary>
+    /// Waits until the server lists exactly the given items as read, then checks that no more marks
+    /// than items were sent. The list tells which items were marked and the count tells how often,
+    /// so together they mean one mark for each item.
+    /// </summary>
+    void AssertReadOnce(params string[] items)
+    {
+        Assert.True(RunUntil(() => ServerHasRead(items)));
+        LetStrayTrafficArrive();
+        Assert.Equal(items.Length, ReadMarksSent());
+        Assert.True(ServerHasRead(items));
+    }
 
     [Fact]
     public void J49_NewsItem_OpensDetailsAndSendsReadMark()
@@ -91,9 +116,9 @@
         Assert.Equal("Join", details.linkLabel.text);
         Assert.True(RunUntil(() => details.image.gameObject.activeSelf));
         Assert.True(Server.RequestsTo("getimage").Any(r => r.Field("news") == "cup"));
-        // The read mark arrives asynchronously, so the test waits until the server's read list for
-        // me1 holds only the opened item.
-        Assert.True(RunUntil(() => Server.WithState(s => Server.Inbox.NewsRead.TryGetValue("me1", out var read) && read.SequenceEqual(new[] { NewNews }))));
+        // The read mark arrives asynchronously. The server's read list for me1 must come to hold
+        // only the opened item, from a single mark.
+        AssertReadOnce(NewNews);
 
         details.button.SendMessage("OnClick");
         Assert.Contains("https://example.org/cup", Application.openedURLs);
@@ -104,6 +129,12 @@
         // Returning to the list clears the unread background for the opened row only.
         Assert.False(Row(ui, "Drift cup").unreadBg.gameObject.activeSelf);
         Assert.True(Row(ui, "Old news").unreadBg.gameObject.activeSelf);
+
+        // Opening the read item again in the same session shows it but sends no second mark.
+        Row(ui, "Drift cup").transform.Find("view").SendMessage("OnClick");
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal("Drift cup", details.subject.text);
+        AssertReadOnce(NewNews);
     }
 
     [Fact]
@@ -124,8 +155,9 @@
         Assert.False(ui.newsDetails.button.activeSelf);   // no link: no link button
         Assert.Equal("More", ui.newsDetails.linkLabel.text);   // the view's own text stays
         Assert.True(scroll.enabled);   // over 600 characters: scrolls by itself
-        // Two items have been opened, so the server should see two read marks.
-        Assert.True(RunUntil(() => ReadMarksSent() == 2));
+        // Two items have been opened, so the server should see two read marks, one for each. The
+        // count alone would also be met by one item marked twice.
+        AssertReadOnce(OldNews, NewNews);
 
         // A new connection (next session) keeps both read from the saved marks and sends none again.
         Object.DestroyImmediate(inbox.gameObject);
@@ -141,16 +173,41 @@
         Assert.True(ui.newsDetails.gameObject.activeSelf);
         // Opening an already-read item and then running for a while must not add a third mark, so
         // the count stays at 2.
-        PlayerLoop.Run(1);
-        Assert.Equal(2, ReadMarksSent());
+        AssertReadOnce(OldNews, NewNews);
     }
 
     /// <summary>
     /// Finds the row on the given page by its player label and returns the texture its avatar
     /// shows. Single fails if the name appears on zero rows or on more than one.
     /// </summary>
-    static Texture AvatarOf(LeaderBoardView2 view, string page, string name) => view.transform.Find("Pages/" + page).GetComponentsInChildren<LeaderBoardItemIcon>()
-        .Single(r => r.transform.Find("playerlabel").GetComponent<UILabel>().text == name).avatar.GetComponent<UITexture>().material.mainTexture;
+    static Texture AvatarOf(LeaderBoardView2 view, string page, string name) => BoardRows(view, page)
+        .Single(r => NameOn(r) == name).avatar.GetComponent<UITexture>().material.mainTexture;
+
+    static LeaderBoardItemIcon[] BoardRows(LeaderBoardView2 view, string page) => view.transform.Find("Pages/" + page).GetComponentsInChildren<LeaderBoardItemIcon>();
+
+    static string NameOn(LeaderBoardItemIcon row) => row.transform.Find("playerlabel").GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Returns the player label of the page's first row, or null while the page has no rows.
+    /// </summary>
+    static string LeaderOf(LeaderBoardView2 view, string page) => BoardRows(view, page).Select(r => NameOn(r)).FirstOrDefault();
+
+    /// <summary>
+    /// Waits until player info was asked for all three players, lets late requests arrive, and
+    /// then checks that nothing was asked for twice.
+    /// </summary>
+    void AssertLookedUpOncePerPlayer()
+    {
+        var players = new[] { "f1", "f2", "me1" };
+        Assert.True(RunUntil(() => players.All(p => Server.RequestsTo("get_player_info.jsp").Any(r => r.Field("userID") == p))));
+        LetStrayTrafficArrive();
+        // Each player's avatar was requested once in total.
+        Assert.Equal(1, Server.RequestsTo("avatar").Count(r => r.Field("userID") == "f1"));
+        Assert.Equal(1, Server.RequestsTo("avatar").Count(r => r.Field("userID") == "f2"));
+        // Player info was looked up once for each of the three ids. The ids are sorted so request
+        // order doesn't matter.
+        Assert.Equal(players, Server.RequestsTo("get_player_info.jsp").Select(r => r.Field("userID")).OrderBy(i => i));
+    }
 
     [Fact]
     public void J53_LeaderBoardItemIcon_DownloadsAvatarsThroughQueueOncePerPlayer()
@@ -169,21 +226,22 @@
         Assert.Same(bob.texture, AvatarOf(view, "Overall", "Bob"));
         Texture face = Resources.Load<Texture2D>("theme1/HD/Profile");
         // Me has no picture on the server, so its row should still show the default face texture.
+        // That is checked only after the lookup of Me has had time to be answered.
+        AssertLookedUpOncePerPlayer();
         Assert.Same(face, AvatarOf(view, "Overall", "Me"));   // no picture on the server: the default face stays
         Assert.Same(face, AvatarOf(view, "Daily", "Me"));
 
         // Redrawn with new scores: the board's kept images are used, with no second lookup or download.
         Server.WithState(s => { Server.GetPlayer("f1").Scores["day_score"] = 95; });
-        // A new day score forces the Daily page to redraw, and the test waits until the kept
-        // texture shows there.
-        Assert.True(RunUntil(() => AvatarOf(view, "Daily", "Alice") == alice.texture));
-        Assert.Equal("Alice", view.transform.Find("Pages/Daily").GetComponentsInChildren<LeaderBoardItemIcon>()[0].transform.Find("playerlabel").GetComponent<UILabel>().text);
-        // Each player's avatar was requested once in total, even after the redraw.
-        Assert.Equal(1, Server.RequestsTo("avatar").Count(r => r.Field("userID") == "f1"));
-        Assert.Equal(1, Server.RequestsTo("avatar").Count(r => r.Field("userID") == "f2"));
-        // Player info was looked up once for each of the three ids. The ids are sorted so request
-        // order doesn't matter.
-        Assert.Equal(new[] { "f1", "f2", "me1" }, Server.RequestsTo("get_player_info.jsp").Select(r => r.Field("userID")).OrderBy(i => i));
+        // A new day score forces the Daily page to redraw, and the test waits until Alice leads it
+        // and the kept texture shows there. The texture alone could be there before the redraw.
+        Assert.True(RunUntil(() => LeaderOf(view, "Daily") == "Alice" && AvatarOf(view, "Daily", "Alice") == alice.texture));
+        // The redraw asked for nothing again, and what it shows stays.
+        AssertLookedUpOncePerPlayer();
+        Assert.Equal("Alice", LeaderOf(view, "Daily"));
+        Assert.Same(alice.texture, AvatarOf(view, "Daily", "Alice"));
+        Assert.Same(face, AvatarOf(view, "Overall", "Me"));
+        Assert.Same(face, AvatarOf(view, "Daily", "Me"));
         Assert.Same(alice.texture, AvatarOf(view, "Overall", "Alice"));
     }
 }
